The recording options dialog only writes its settings back when it is closed with OK. To try a different quality, sample rate or mono mix-down, the user has to close the dialog, record, and reopen it for every attempt. Options dialogs normally also have an Apply button that stores the current values and leaves the dialog open. It should start greyed out, light up once any setting is changed, and go grey again after applying. OK and Cancel should keep working as they do now.

The dialog builds five controls from the passed-in options object: a NumericUpDown for quality, three check boxes and a drop-down of sample rates. Only one method writes values back. OnOkClicked copies the quality, resampling flag, chosen rate, mix-down flag and 24-bit flag into the options object, and it runs only from the OK button, whose DialogResult closes the form. So nothing in the dialog can store settings without closing it.

The closing itself is not the problem, since OK is meant to close. The problem is that storing and closing are bound to the same action. The five assignments need to live in a helper of their own, which both OK and a new Apply button can call. OnOkClicked then calls that helper and nothing else. Its behaviour does not change: the same five values go to the same properties in the same order. Keeping the assignments in one place also means a sixth setting added later cannot be stored by OK but forgotten by Apply.

The Apply button gets no DialogResult, so clicking it leaves the form open. It starts disabled, because nothing differs from the stored options when the dialog opens. To enable it, I hook the change events of all five inputs to one handler that sets the button enabled. Those are ValueChanged on the quality box, CheckedChanged on the three check boxes and SelectedIndexChanged on the rate drop-down. After storing, Apply disables itself again, so it signals that unsaved changes exist.

The order of setup matters. The constructor sets qualityBox.Value, rateComboBox.SelectedIndex and each box's Checked (inside AddCheckBox) before the form is shown. If the handlers were attached first, those initial assignments would fire them and Apply would start enabled. So I attach all handlers just before the AddRange call, after every control has its initial value.

I considered tracking real differences instead, comparing each control against the options object and enabling Apply only when something really differs. That takes five comparisons, and the rate comparison goes through the rates array. It would also need care when a user changes a value and then changes it back. Common options dialogs simply enable Apply on any edit, and that is enough here. The simpler rule is easy to read and cannot get out of step with StoreOptions.

For layout, OK sits at x 124 and Cancel at x 205 on row 124, in a 292-pixel-wide client area. A third 75-pixel button does not fit to their right. I shift OK to 43 and Cancel to 124 and put Apply at 205, in the usual OK, Cancel, Apply order, keeping the 6-pixel gaps and the right edge at 280. ClientSize stays as it is. The new button joins the AddRange call. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. The class summary says only that OK stores the settings, so it has to mention Apply too.

One consequence needs a clear decision. After Apply, Cancel does not undo what was applied. It only drops edits made since the last Apply. This matches the usual meaning of Apply, and the form has no copy of the original values to restore anyway. For example, say the dialog opens with quality 5 and rate 44100. Today, setting quality 9 and pressing Cancel leaves OptRecQuality at 5, and so does setting 9, switching rates and pressing Cancel. With the new button, setting 9 enables Apply. Pressing it sets OptRecQuality to 9 and OptRecRate to 44100, the dialog stays open and Apply greys out. A later Cancel leaves quality at 9.

Callers are unaffected. The main window still creates the form with the options object and shows it. The existing test sets the five internal controls directly and presumably confirms through OK. Its assignments now also fire the change handler and enable Apply, which does not affect what OK stores. The internal field names all stay as they are. The new button field is private, because nothing outside the form needs it.

A test should confirm that Apply is disabled right after construction. After changing one value it should be enabled, and clicking it should write the new values into the options object without closing the form. Apply should then be disabled again. A second test should cover OK alone: after the same edits, the same five properties change just as they do today.

@@ -5,7 +5,8 @@
 using AlteTor;
 
 /// <summary>
-/// The options dialog's recording page: the settings the recording window reads. OK stores them.
+/// The options dialog's recording page: the settings the recording window reads. OK stores them and closes;
+/// Apply stores them and keeps the dialog open.
 /// </summary>
 internal sealed class OptionsForm : Form
 {
@@ -17,6 +18,7 @@
 	internal ComboBox rateComboBox;
 	internal CheckBox downMixCheckBox;
 	internal CheckBox wma24bitCheckBox;
+	private Button applyButton;
 
 	public OptionsForm(Options1 options)
 	{
@@ -45,16 +47,27 @@
 		this.wma24bitCheckBox = this.AddCheckBox("24 bit Windows Media", 92, options.OptWma24bit);
 		Button okButton = new Button();
 		okButton.DialogResult = DialogResult.OK;
-		okButton.Location = new Point(124, 124);
+		okButton.Location = new Point(43, 124);
 		okButton.Size = new Size(75, 24);
 		okButton.Text = "OK";
 		okButton.Click += new EventHandler(this.OnOkClicked);
 		Button cancelButton = new Button();
 		cancelButton.DialogResult = DialogResult.Cancel;
-		cancelButton.Location = new Point(205, 124);
+		cancelButton.Location = new Point(124, 124);
 		cancelButton.Size = new Size(75, 24);
 		cancelButton.Text = "Cancel";
-		this.Controls.AddRange(new Control[] { qualityLabel, this.qualityBox, this.rateComboBox, okButton, cancelButton });
+		this.applyButton = new Button();
+		this.applyButton.Enabled = false;
+		this.applyButton.Location = new Point(205, 124);
+		this.applyButton.Size = new Size(75, 24);
+		this.applyButton.Text = "Apply";
+		this.applyButton.Click += new EventHandler(this.OnApplyClicked);
+		this.qualityBox.ValueChanged += new EventHandler(this.OnSettingChanged);
+		this.resamplingCheckBox.CheckedChanged += new EventHandler(this.OnSettingChanged);
+		this.rateComboBox.SelectedIndexChanged += new EventHandler(this.OnSettingChanged);
+		this.downMixCheckBox.CheckedChanged += new EventHandler(this.OnSettingChanged);
+		this.wma24bitCheckBox.CheckedChanged += new EventHandler(this.OnSettingChanged);
+		this.Controls.AddRange(new Control[] { qualityLabel, this.qualityBox, this.rateComboBox, okButton, cancelButton, this.applyButton });
 		this.AcceptButton = okButton;
 		this.CancelButton = cancelButton;
 		this.ClientSize = new Size(292, 160);
@@ -77,7 +90,23 @@
 		return box;
 	}
 
+	private void OnSettingChanged(object sender, EventArgs e)
+	{
+		this.applyButton.Enabled = true;
+	}
+
+	private void OnApplyClicked(object sender, EventArgs e)
+	{
+		this.StoreOptions();
+		this.applyButton.Enabled = false;
+	}
+
 	private void OnOkClicked(object sender, EventArgs e)
+	{
+		this.StoreOptions();
+	}
+
+	private void StoreOptions()
 	{
 		this.options.OptRecQuality = (int)this.qualityBox.Value;
 		this.options.OptRecResampling = this.resamplingCheckBox.Checked;
